The settings keep one on/off flag per weekday, and nothing looks at the week as a whole. To offer an "every day" choice, a view has to combine seven values itself and write seven values back.

Give the view model a bindable SendOnEveryDay property. It reads true only while all seven days are on, and its change event is raised whenever that answer changes, including during a load. Setting it to true turns every day on. Setting it to false on a full week turns every day off, while a partly selected week stays untouched. Individual days and the saved data keep working as they do now.

The seven weekday flags are independent today. Each setter compares the incoming value with its field, stores it, runs Validate and raises a change event under its own name. The comment above the fields says outright that nothing here combines them. That is fine for storage, but it leaves the most natural question about a week, whether it is fully selected, without an answer in the view model.

A view that wants a single control for the whole week therefore has to carry that logic itself. It must listen to seven events, work out the combined state and push seven assignments back. This class already exists to hold such derived state: its header describes one flag that follows a summary interval of zero and another that follows a scope kind of zero. A whole-week flag belongs beside those two.

I compute SendOnEveryDay from the seven fields in its getter and give it no backing field. A stored copy would have to be refreshed at every point where a day changes, and a missed refresh would leave it wrong. With a computed getter the answer cannot drift from the days, and a fresh instance is right from the start: all fields are false, so the property reads false.

What the getter cannot do is tell listeners that its answer has moved. Only the weekday setters know when a day changes, so each of them has to take part. Adding the same before-and-after comparison to seven nearly identical bodies would make the repetition worse. I move the shared sequence into one private helper, SetWeekday, which takes the field by reference, the new value and the property name. Each setter then becomes a single call, and the oldValue locals, which those setters assign and never read, disappear with the old bodies.

Inside the helper I read SendOnEveryDay before storing the value and again afterwards, and raise its event only if the two differ. Raising it on every day change would be simpler, but it would send events that carry no news. It would also be awkward while the whole week is being switched on, because a listener would hear about SendOnEveryDay several times and read false each time until the last day is stored.

The order inside the helper follows the pattern the header describes: derived state first, then Validate, then the property's own event. A listener that reacts to a weekday event already sees the new whole-week answer, and would in any order, since the getter reads the fields. The existing relation between Validate and the weekday event stays the same: validation still runs first, and an unchanged value still skips everything.

Writing the property needs a little care. Assigning true is simple, because every day that is still off gets turned on. Assigning false has two readings, since a week with three days selected already reads false. I apply the file's usual rule that assigning the current value does nothing. A binding that writes false back to a partly selected week then leaves the selection alone, while false on a full week clears all seven days.

Take a week with Monday to Friday on and the weekend off. At present a view has to set SendOnSaturdays and SendOnSundays to true separately. That gives two events, and neither says that the week is now complete. With the new property, assigning true to SendOnEveryDay skips the five days that are already on and stores Saturday with its own event. It then stores Sunday, which raises SendOnEveryDay followed by SendOnSundays, and the property reads true afterwards.

In the other direction, start from a full week and set SendOnWednesdays to false. The present setter stores false, validates and raises SendOnWednesdays only. The new path does the same and raises SendOnEveryDay just before validation, because the answer goes from true to false. If Thursday is then switched off as well, only SendOnThursdays is raised, since the whole-week answer was already false.

Clearing a full week through the new property goes day by day, starting with Monday. The SendOnEveryDay event is raised at that first step, while the other six days are still on. Its value is already the final one, so a listener reading it gets false, and a listener that writes false back runs into the equality check and changes nothing. The remaining six days follow with their own events. This costs seven Validate passes for one assignment, the same as seven separate assignments cost today, so I see no reason for a batching mechanism.

Loading needs no new code. The header says CopyFromViewData pushes values through the public setters, so a load that completes or breaks up the week announces it through the same helper. One wrinkle is that days arrive one at a time. If only Monday was off and the new data turns Monday on and Tuesday off, the week is briefly full, so the event can be raised twice. It ends on the right value, and holding events back during a load would change behaviour nobody has asked to change.

The flag stays out of the saved data. The view data already carries the seven days and they determine the answer completely, so a separate stored value could only contradict them. I also leave it without a validation entry of its own. It is not a setting, and any complaint about the selection belongs to the individual days. I expect a name without an entry to count as free of errors, but how the base class treats one still has to be checked before a view shows validation state on this property.

For existing code the visible differences are the new property and its event. The weekday properties keep their names, types and event names. The dialog model obtains this view model through ViewModelFactory.GetOrCreate and exposes it as SystemNotificationSettings, and neither step is affected. Several comments do stop being accurate, though: the ones that count two derived flags, the one that says nothing combines the weekdays, and the one that says a weekday setter touches no derived flag. I correct those along with the code.

Tests should pin down the transitions. Six days on reads false, and adding the seventh reads true with exactly one SendOnEveryDay event. Assigning true from a partial week turns on only the missing days, assigning false to a partial week changes nothing and raises nothing, and assigning false to a full week clears all seven. It is also worth checking each day in turn as the single missing one, because leaving one field out of the combined condition or passing the wrong name to the helper is the most likely slip here.

@@ -3,9 +3,10 @@
  * the values in from, and back out to, a GeneralSystemNotificationSettingsViewData.
  * CopyFromViewData pushes each value through its public setter. Each setter stores the value only
  * if it differs, recomputes any derived flag, reruns Validate and then raises a change event under
- * its own name. Two flags are derived rather than carried in the view data:
- * IsNotificationSummaryDiabled follows a summary interval of zero, and IsAllDisabled follows a
- * scope kind of zero. CopyToViewData writes back only the stored settings, and
+ * its own name. Three flags are derived rather than carried in the view data:
+ * IsNotificationSummaryDiabled follows a summary interval of zero, IsAllDisabled follows a scope
+ * kind of zero, and SendOnEveryDay is true while all seven weekday flags are set.
+ * CopyToViewData writes back only the stored settings, and
  * GetObservedEntityIds reports the base class's EntityId when one is set.
  */
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         private bool _generateOnlyUnreadNotificationsIntoSummary;
         private bool _sendSummaryOnlyWithExistingSystemNotification;
         /// <summary>
-        /// One flag per weekday, each stored, validated and copied on its own; nothing here
+        /// One flag per weekday, each stored, validated and copied on its own; SendOnEveryDay
         /// combines them.
         /// </summary>
         private bool _sendOnMondays;
@@ -51,7 +52,7 @@
         /// </summary>
         private long _scopeKind;
         /// <summary>
-        /// Backing fields for the two derived flags; they are not part of the view data and are
+        /// Backing fields for the two stored derived flags; they are not part of the view data and are
         /// recomputed from _generateSummaryInterval and _scopeKind rather than copied.
         /// </summary>
         private bool _isNotificationSummaryDisabled;
@@ -181,21 +182,15 @@
         }
 
         /// <summary>
-        /// The weekday setters follow the same compare, store, validate and notify sequence; none
-        /// of them touches another day or a derived flag.
+        /// The weekday setters leave compare, store, validate and notify to SetWeekday; none of
+        /// them touches another day, but each can change what SendOnEveryDay reads.
         /// </summary>
         public bool SendOnMondays
         {
             get { return _sendOnMondays; }
             set
             {
-                if (_sendOnMondays != value)
-                {
-                    var oldValue = _sendOnMondays;
-                    _sendOnMondays = value;
-                    Validate();
-                    FirePropertyChanged("SendOnMondays");
-                }
+                SetWeekday(ref _sendOnMondays, value, "SendOnMondays");
             }
         }
 
@@ -204,13 +199,7 @@
             get { return _sendOnTuesdays; }
             set
             {
-                if (_sendOnTuesdays != value)
-                {
-                    var oldValue = _sendOnTuesdays;
-                    _sendOnTuesdays = value;
-                    Validate();
-                    FirePropertyChanged("SendOnTuesdays");
-                }
+                SetWeekday(ref _sendOnTuesdays, value, "SendOnTuesdays");
             }
         }
 
@@ -219,13 +208,7 @@
             get { return _sendOnWednesdays; }
             set
             {
-                if (_sendOnWednesdays != value)
-                {
-                    var oldValue = _sendOnWednesdays;
-                    _sendOnWednesdays = value;
-                    Validate();
-                    FirePropertyChanged("SendOnWednesdays");
-                }
+                SetWeekday(ref _sendOnWednesdays, value, "SendOnWednesdays");
             }
         }
 
@@ -234,13 +217,7 @@
             get { return _sendOnThursdays; }
             set
             {
-                if (_sendOnThursdays != value)
-                {
-                    var oldValue = _sendOnThursdays;
-                    _sendOnThursdays = value;
-                    Validate();
-                    FirePropertyChanged("SendOnThursdays");
-                }
+                SetWeekday(ref _sendOnThursdays, value, "SendOnThursdays");
             }
         }
 
@@ -249,13 +226,7 @@
             get { return _sendOnFridays; }
             set
             {
-                if (_sendOnFridays != value)
-                {
-                    var oldValue = _sendOnFridays;
-                    _sendOnFridays = value;
-                    Validate();
-                    FirePropertyChanged("SendOnFridays");
-                }
+                SetWeekday(ref _sendOnFridays, value, "SendOnFridays");
             }
         }
 
@@ -264,13 +235,7 @@
             get { return _sendOnSaturdays; }
             set
             {
-                if (_sendOnSaturdays != value)
-                {
-                    var oldValue = _sendOnSaturdays;
-                    _sendOnSaturdays = value;
-                    Validate();
-                    FirePropertyChanged("SendOnSaturdays");
-                }
+                SetWeekday(ref _sendOnSaturdays, value, "SendOnSaturdays");
             }
         }
 
@@ -279,13 +244,49 @@
             get { return _sendOnSundays; }
             set
             {
-                if (_sendOnSundays != value)
-                {
-                    var oldValue = _sendOnSundays;
-                    _sendOnSundays = value;
-                    Validate();
-                    FirePropertyChanged("SendOnSundays");
-                }
+                SetWeekday(ref _sendOnSundays, value, "SendOnSundays");
+            }
+        }
+
+        /// <summary>
+        /// True while all seven weekday flags are set. A differing value is pushed to every day; a
+        /// partly selected week already reads false, so assigning false leaves it alone.
+        /// </summary>
+        public bool SendOnEveryDay
+        {
+            get
+            {
+                return _sendOnMondays && _sendOnTuesdays && _sendOnWednesdays && _sendOnThursdays
+                    && _sendOnFridays && _sendOnSaturdays && _sendOnSundays;
+            }
+            set
+            {
+                if (SendOnEveryDay != value)
+                {
+                    SendOnMondays = value;
+                    SendOnTuesdays = value;
+                    SendOnWednesdays = value;
+                    SendOnThursdays = value;
+                    SendOnFridays = value;
+                    SendOnSaturdays = value;
+                    SendOnSundays = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the weekday setters; raises SendOnEveryDay only when its answer changes.
+        /// </summary>
+        private void SetWeekday(ref bool weekday, bool value, string propertyName)
+        {
+            if (weekday != value)
+            {
+                var wasEveryDay = SendOnEveryDay;
+                weekday = value;
+                if (SendOnEveryDay != wasEveryDay)
+                    FirePropertyChanged("SendOnEveryDay");
+                Validate();
+                FirePropertyChanged(propertyName);
             }
         }
 
@@ -310,7 +311,7 @@
 
         /// <summary>
         /// Calls one per-property check in a fixed order, each ending in SetValidationError keyed
-        /// by the property's name, and includes the two derived flags so they get entries as well.
+        /// by the property's name, and includes the two stored derived flags so they get entries.
         /// A new setting needs its own check added here to be covered.
         /// </summary>
         protected override void Validate()
@@ -484,8 +485,8 @@
 
 				/// <summary>
 				/// Writes back the fifteen stored settings, reading them through the properties;
-				/// the two derived flags are not written, and CopyFromViewData rebuilds them from
-				/// the interval and the scope kind on the next load.
+				/// the derived flags are not written, since the next load rebuilds them from the
+				/// interval, the scope kind and the weekday flags.
 				/// </summary>
 				protected override void CopyToViewData(ViewData viewData)
 				{
